The account tests check the listing with a single account, one awkward name and one secret, so they would not notice if a second account were dropped, a name came back changed, or the mask differed between rows. They also never look at an empty database or at one prepared a second time. On PostgreSQL that second case is the one that matters, because every test shares the same database. The message-box test covers only single calls. The tests should pin down these cases on both engines so that changes to the listing, storage or dialogs are caught.

Today the listing test adds one account on "hbc" and one orphan on "nowhere". It then asserts that exactly one row comes back, with name "O'Brien", API name "HBC", mask "secr********", an empty PrivateKey and a CreateTime near now. Every per-row property is checked on that single row. If GetAccountsList kept only the first matching row, or filled names from the wrong column on later rows, the test would still pass. `Assert.Single` stops at one.

Name handling has the same gap. The apostrophe in "O'Brien" is the only unusual character tried. A doubled quote, double quotes, a backslash, a percent sign, a semicolon or letters outside ASCII can each be mangled by escaping or encoding on one engine and not the other. The file already runs every Theory on SQLite and PostgreSQL, so a shared list of such names gives both engines the same check at almost no cost.

I want one test that adds a whole list of these names on "hbc" and then one orphan. It should assert four things. The ids run on by one, the orphan included. The listing holds exactly the non-orphan ids. The names come back in the order they were added when the listing is sorted by ID. Every row has ApiName "HBC", DisplayApiSecret "secr********" and PrivateKey "". Sorting by ID keeps me from depending on whatever order GetAccountsList probably returns. I compare ids as long through a cast, because the existing test already compares `first` with `listed.ID` and the cast works whether ID is int or long.

The mask assertion rests on the existing comment: the secret shows its first four characters and eight asterisks, whatever its length. The Account helper builds every secret as "secret-" plus the name. For "Müller" that is "secret-Müller", which shows as "secr********". For "100% sure" it is "secret-100% sure", which also shows as "secr********". Today only "secret-O'Brien" is checked. With the list, a mask that followed the secret's length would give different strings for these names and fail. A test with one name cannot show that the mask ignores length.

For the ids, I build the expected sequence from the first id plus zero, one, two and so on, and compare it with what AddAccount returned. The orphan must then be one past the last listed id. This is the same property the existing test states for two accounts, spread over nine.

The empty database is not covered at all. GetAccountsList on a freshly prepared database should give no accounts. GetData on XT_CoinsAccount should give zero rows, but still a table that has an AccountName column. GetData on XT_CoinsApi should still show the seeded "hbc" first. If schema preparation ever left a row behind, or GetData returned a table without columns when nothing matched, code that reads `r["AccountName"]` would probably break. That is worth pinning on both engines.

The second gap is preparing a database again. EmptyDatabase drops XT_CoinsAccount and XT_CoinsApi on PostgreSQL before running the schema, because that database is shared. Nothing checks that the drop really leaves an empty account table, or that ids start over. My test prepares a database, adds two accounts, prepares again and asserts the listing is empty. It then asserts that the next account gets the same id as the first one did before. On SQLite this holds trivially because the file is new. On PostgreSQL it holds only if the drop also takes the id sequence with it, which it probably does when the id column owns its sequence. The two `DbUtility` values point at the same PostgreSQL database, so the earlier one is wiped as well, and that is fine for this test.

I considered adding cleanup of the temporary SQLite files instead. It does not sharpen any check, and the task is about coverage of this class's own behaviour, so I leave EmptyDatabase as it is.

In GetDataGivesEveryRow I add a row count of 2 before the name comparison. The sorted-name comparison already implies two distinct names. The explicit count makes a duplicated row fail with a clearer message, and loosens nothing.

The config test writes `<DbPath></DbPath>` and expects NullReferenceException. A Config.xml that lacks the DbPath element altogether is the more likely real mistake. GetConfigDbString probably reads the element and then its text, so a missing element should fail the same way, and I assert that inside the same try so the finally still restores the file. After the finally I also assert that GetConfigDbString gives "garneren.db" again. That confirms the restore worked, so a broken Config.xml does not leak into later tests silently.

For the dialogs, Confirm is checked with OK and with Cancel, and answer is already false after the Cancel call. A Confirm that always returned false after the first call would still pass that step. So I set answer to true first and then answer with DialogResult.No. The existing comment says Confirm gives true for OK and false for Cancel, and I widen it to say any answer other than OK counts as no. That matches a comparison against OK, which is what the OK and Cancel results suggest.

I also add a Fact in which one Answering call shows a Msg, then a Confirm, then another Msg. It expects the messages "one", "two?" and "three" in that order, and a single true answer. This pins that Ui.Answering records every box in order and that Msg and Confirm each show exactly one. The statement lambda fits whatever Action-like parameter Answering takes, since the existing calls already pass void expressions.

Finally I extend the header comment to say that awkward names must come back unchanged from every engine. The comments I touch stay true. The listing test's own comments still describe that test, and nothing in the existing assertions changes.

@@ -2,6 +2,8 @@
  * Each account test runs once per engine listed by Engines, on a database that EmptyDatabase
  * prepares. The config test rewrites Config.xml in Env.Dir and always puts the kept text back. The
  * dialog test answers message boxes through Ui.Answering, which gives back the messages shown.
+ * Account names with quotes, backslashes, percent signs and letters outside ASCII are expected
+ * back from every engine exactly as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
             return new CoinsAccountInfo { AccountName = name, ApiCode = apiCode, ApiKey = "key", ApiSecret = "secret-" + name, PublicKey = "", PrivateKey = null };
         }
 
+        /// <summary>
+        /// Names that must come back from both engines exactly as given.
+        /// </summary>
+        private static readonly string[] AwkwardNames = { "O'Brien", "two''quotes", "say \"hi\"", "back\\slash", "100% sure", "semi;colon", "Müller", "Ærø" };
+
         [Fact]
         public void ConfigNamesTheDatabaseAndAMissingDbPathThrows()
         {
@@ -80,11 +87,16 @@
                 // An empty DbPath is expected to throw NullReferenceException. The finally block
                 // restores the file even when this assertion fails.
                 Assert.Throws<NullReferenceException>(() => BaseProcess.GetConfigDbString());
+                // Leaving DbPath out altogether fails the same way.
+                File.WriteAllText(config, "<Settings></Settings>");
+                Assert.Throws<NullReferenceException>(() => BaseProcess.GetConfigDbString());
             }
             finally
             {
                 File.WriteAllText(config, kept);
             }
+            // With the kept text back, the database name reads as before.
+            Assert.Equal("garneren.db", BaseProcess.GetConfigDbString());
         }
 
         [Theory]
@@ -114,6 +126,28 @@
 
         [Theory]
         [MemberData(nameof(Engines))]
+        public void EveryAccountIsListedWithItsNameAndTheSameMask(string engine)
+        {
+            DbUtility db = EmptyDatabase(engine);
+            List<long> ids = AwkwardNames.Select(n => BaseProcess.AddAccount(db, Account(n, "hbc"))).ToList();
+            long orphan = BaseProcess.AddAccount(db, Account("orphan", "nowhere"));
+            // The ids run on by one in the order the accounts were added, the orphan included.
+            Assert.Equal(Enumerable.Range(0, ids.Count).Select(i => ids[0] + i), ids);
+            Assert.Equal(ids.Last() + 1, orphan);
+            List<CoinsAccountInfo> listed = BaseProcess.GetAccountsList(db).OrderBy(a => a.ID).ToList();
+            Assert.Equal(ids, listed.Select(a => (long)a.ID));
+            Assert.Equal(AwkwardNames, listed.Select(a => a.AccountName));
+            // Every secret starts "secr", so every row shows the same mask whatever its length.
+            Assert.All(listed, a =>
+            {
+                Assert.Equal("HBC", a.ApiName);
+                Assert.Equal("secr********", a.DisplayApiSecret);
+                Assert.Equal("", a.PrivateKey);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines))]
         public void GetDataGivesEveryRow(string engine)
         {
             DbUtility db = EmptyDatabase(engine);
@@ -121,9 +155,36 @@
             BaseProcess.AddAccount(db, Account("b", "x"));
             DataTable accounts = BaseProcess.GetData(db, "XT_CoinsAccount");
             // Unlike GetAccountsList, GetData returns the orphan account too.
+            Assert.Equal(2, accounts.Rows.Count);
             Assert.Equal(new[] { "a", "b" }, accounts.Rows.Cast<DataRow>().Select(r => (string)r["AccountName"]).OrderBy(n => n));
             // The schema seeds "hbc" as the first row of XT_CoinsApi.
             Assert.Equal("hbc", BaseProcess.GetData(db, "XT_CoinsApi").Rows[0]["ApiCode"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines))]
+        public void AnEmptyDatabaseHasNoAccountsButKeepsTheSeededApi(string engine)
+        {
+            DbUtility db = EmptyDatabase(engine);
+            Assert.Empty(BaseProcess.GetAccountsList(db));
+            DataTable accounts = BaseProcess.GetData(db, "XT_CoinsAccount");
+            // No rows, but the columns are still there for code that reads them.
+            Assert.Equal(0, accounts.Rows.Count);
+            Assert.True(accounts.Columns.Contains("AccountName"));
+            Assert.Equal("hbc", BaseProcess.GetData(db, "XT_CoinsApi").Rows[0]["ApiCode"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines))]
+        public void PreparingTheDatabaseAgainStartsFromNothing(string engine)
+        {
+            DbUtility used = EmptyDatabase(engine);
+            long first = BaseProcess.AddAccount(used, Account("a", "hbc"));
+            BaseProcess.AddAccount(used, Account("b", "hbc"));
+            DbUtility fresh = EmptyDatabase(engine);
+            Assert.Empty(BaseProcess.GetAccountsList(fresh));
+            // The ids start over too, so the next account gets the id the first one had before.
+            Assert.Equal(first, BaseProcess.AddAccount(fresh, Account("c", "hbc")));
         }
 
         [Fact]
@@ -136,6 +197,23 @@
             Assert.True(answer);
             Assert.Equal(new[] { "delete?" }, Ui.Answering(DialogResult.Cancel, () => answer = BaseProcess.Confirm("delete?")));
             Assert.False(answer);
+            // Any answer other than OK counts as no.
+            answer = true;
+            Assert.Equal(new[] { "delete?" }, Ui.Answering(DialogResult.No, () => answer = BaseProcess.Confirm("delete?")));
+            Assert.False(answer);
+        }
+
+        [Fact]
+        public void EveryCallShowsItsOwnBoxInOrder()
+        {
+            List<bool> answers = new List<bool>();
+            Assert.Equal(new[] { "one", "two?", "three" }, Ui.Answering(DialogResult.OK, () =>
+            {
+                BaseProcess.Msg("one", "title");
+                answers.Add(BaseProcess.Confirm("two?"));
+                BaseProcess.Msg("three", "title");
+            }));
+            Assert.Equal(new[] { true }, answers);
         }
     }
 }
